The cross-space project summaries list can be narrowed by project group, space or environment, and each of these can also be excluded, but every one of those filters takes a single id. Someone who wants the projects of two groups, or wants three environments left out, has to send several requests and merge the results. Let each of these six filters take several ids separated by commas, ignoring blanks around ids and empty entries. A project matches a filter if it matches any of its ids. Single ids must keep working, and the name filter stays one piece of text.

Each of the project group, space and environment filters is a string on the request, and the handler treats that string as exactly one id. The group filter keeps projects whose ProjectGroupId equals request.FilterByProjectGroup, the space filter converts the whole value with ToSpaceId and compares it, and the environment filters hand the whole value to GetAsync. There is no way to say "either of these two" within one request.

Take FilterByProjectGroup set to "ProjectGroups-1,ProjectGroups-2". Today the condition is p.ProjectGroupId == "ProjectGroups-1,ProjectGroups-2", which no project with an ordinary group id satisfies, so the list comes back empty. The excluding filter fails the other way: every ordinary group id differs from the joined string, so FilterByExcludedProjectGroup with that value drops nothing. Both answers are silent, and neither is what the text asks for.

I want to read the value as a list of ids. The request type lives elsewhere, so turning its string properties into collections would reach beyond this handler and into whoever builds the request. A comma-separated string fits the existing properties, and a caller who sends one id sends the same thing as before. Ids of the "ProjectGroups-1" sort have no comma in them, so I don't expect a valid single value to change meaning. A project name can well contain a comma, which is why the name filter stays out of this.

Splitting goes into one small method, SplitFilterValues, so all six filters agree on the rules. It trims each entry and drops empty ones, which means "ProjectGroups-1, ProjectGroups-2," gives exactly two ids. It returns IEnumerable<string> rather than an array or a list on purpose. The environment code already calls Contains on an in-memory sequence of that kind inside a project query, and I want the query provider to meet the same Enumerable.Contains call and not an instance method of some collection class.

With that in place the group filter becomes projectGroupIds.Contains(p.ProjectGroupId). For the example above the sequence holds "ProjectGroups-1" and "ProjectGroups-2", so projects in either group are kept and a project in "ProjectGroups-3" is not. With the single value "ProjectGroups-1" the sequence has one entry and the condition means the same as the old equality.

For the two excluding filters on group and space I prefer one Where with != per id over a negated Contains. Chained Where calls combine with "and", which is what "matches none of these" needs, and the inequality is the comparison the query uses now. I don't have to rely on the provider translating a negated membership test. The loop variable of a foreach is fresh on each pass, so each condition captures its own id even though the query only runs later.

The space filter needs typed values, so I map every entry through ToSpaceId first and test p.SpaceId against the resulting sequence. The one thing I want to check here is that the provider accepts Contains over these typed ids as it does for lifecycle ids. It probably does, since it already compares the same property with a typed value, but a test against a real store should settle it.

Environments take more care, because a project is not tied to an environment directly. The present code loads the environment, loads lifecycles, and decides in memory which of them can deploy there. Wrapping that block in a loop would work, but the including filter would query lifecycles once per environment, even when all of them share a space. I load the environments first instead, gather their distinct space ids, and run one lifecycle query over those spaces.

The excluding filter loads lifecycles from all spaces and must keep doing so, because a project in another space has to survive the exclusion. Its condition differs slightly from the including one: a phaseless lifecycle counts only when it is in the environment's space. Since the including filter loads only lifecycles from the requested spaces, adding that space check to it changes nothing for a single environment. One predicate, CanDeployTo, can therefore serve both sides. The including filter asks whether any requested environment satisfies it, and the excluding filter asks whether none does.

The shared space check also matters once two environments come from different spaces. Suppose "Environments-1" is in "Spaces-1" and "Environments-2" is in "Spaces-2". A phaseless lifecycle in "Spaces-2" qualifies through "Environments-2", and a lifecycle in "Spaces-1" whose phases list only "Environments-3" qualifies through neither. With FilterByExcludedEnvironment holding the same two ids, that first lifecycle is removed and the second is kept.

I look up environments one by one with GetAsync instead of switching to a bulk call. A call in the TryGet style would probably skip an id it doesn't find, and a mistyped environment would then quietly narrow or widen the list. With GetAsync an unknown id among several is treated just as an unknown single id is now. The cost is one lookup per environment, which seems acceptable for a filter a person fills in. The typed id for matching phase targets now comes from the loaded environment's Id rather than from the request text, and for an id that was found these should name the same environment.

A value with no ids in it, such as ",", needs a defined result. The outer check only tests for a null or empty string, so the branch still runs. The including group and space filters then have an empty sequence and match nothing, and the excluding ones add no condition, which is in effect what "," gives today. For environments the lookup is no longer attempted: the including filter matches no lifecycle, so it returns no projects, and the excluding filter leaves every loaded lifecycle in place.

Some comments become inaccurate and have to move with the code. The text at the top describes the filters and should say which of them take several ids, the class summary is a good place for the any-of rule, and the notes on the environment blocks speak of one environment. Different filters are still combined as before, so a project has to pass each filter that is set, and I say so in the summary to avoid the any-of rule being read across filters.

Tests should pin the single-id case for all six filters first, because that is what existing callers depend on. Then I'd cover two ids on each filter, a value with blanks and a trailing comma, and two environments in different spaces with a phaseless lifecycle in each. A phaseless lifecycle in a third space should stay out of the including result and stay in the excluding one. A last case should combine an including group filter with an excluded environment to show that the two still narrow together.

@@ -2,10 +2,13 @@
  * Builds a name-sorted list of project summaries drawn from every space partition. When the
  * request carries ids, only those projects are fetched and every filter is ignored. Otherwise a
  * store query is narrowed by name, project group, space and environment filters, each applied only
- * when its request value is non-empty. Environment filters work by loading lifecycles, picking the
- * matching lifecycle ids in memory and keeping the projects that use them. Each remaining project
- * is then mapped to a summary that carries its API logo route.
+ * when its request value is non-empty. Every filter but the name takes one id or several separated
+ * by commas. Environment filters work by loading lifecycles, picking the matching lifecycle ids in
+ * memory and keeping the projects that use them. Each remaining project is then mapped to a summary
+ * that carries its API logo route.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -27,7 +30,9 @@
 {
     /// <summary>
     /// Environment and lifecycle lookups go through AsUserWithAllPermissions, while the project
-    /// store is queried as given.
+    /// store is queried as given. Within one filter the ids are alternatives: an including filter
+    /// keeps projects that match any of them, an excluding filter drops projects that match any of
+    /// them. Different filters are combined, so a project has to pass every filter that is set.
     /// </summary>
     public class GetAllProjectSummariesAcrossAllSpacesBffRequestHandler(
         IReadOnlyDocumentStore<Core.Model.Projects.Project, string> projectDocumentStore,
@@ -60,47 +65,48 @@
 
                 if (!string.IsNullOrEmpty(request.FilterByProjectGroup))
                 {
-                    query = query.Where(p => p.ProjectGroupId == request.FilterByProjectGroup);
+                    var projectGroupIds = SplitFilterValues(request.FilterByProjectGroup);
+                    query = query.Where(p => projectGroupIds.Contains(p.ProjectGroupId));
                 }
 
                 if (!string.IsNullOrEmpty(request.FilterByExcludedProjectGroup))
                 {
-                    query = query.Where(p => p.ProjectGroupId != request.FilterByExcludedProjectGroup);
+                    // Each excluded id adds its own condition, so a project must differ from all.
+                    foreach (var excludedProjectGroupId in SplitFilterValues(request.FilterByExcludedProjectGroup))
+                    {
+                        query = query.Where(p => p.ProjectGroupId != excludedProjectGroupId);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(request.FilterBySpace))
                 {
-                    // The request value is converted with ToSpaceId before it is compared with the
-                    // stored space id.
-                    query = query.Where(p => p.SpaceId == request.FilterBySpace.ToSpaceId());
+                    // The request values are converted with ToSpaceId before they are compared with
+                    // the stored space id.
+                    var spaceIds = SplitFilterValues(request.FilterBySpace).Select(value => value.ToSpaceId());
+                    query = query.Where(p => spaceIds.Contains(p.SpaceId));
                 }
 
                 if (!string.IsNullOrEmpty(request.FilterByExcludedSpace))
                 {
-                    query = query.Where(p => p.SpaceId != request.FilterByExcludedSpace.ToSpaceId());
+                    foreach (var excludedSpaceId in SplitFilterValues(request.FilterByExcludedSpace).Select(value => value.ToSpaceId()))
+                    {
+                        query = query.Where(p => p.SpaceId != excludedSpaceId);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(request.FilterByEnvironment))
                 {
-                    // The typed id is used to match phase targets, while GetAsync receives the raw
-                    // request string.
-                    var environmentId = request.FilterByEnvironment.ToDeploymentEnvironmentId();
-                    var environment =
-                        await deploymentEnvironmentDocumentStore.AsUserWithAllPermissions().ForAllSpacePartitions().GetAsync(request.FilterByEnvironment, cancellationToken);
-                    // Only lifecycles in the environment's space are loaded. They are then
-                    // filtered in memory: a lifecycle qualifies if it has no phases, or if any
-                    // phase lists the environment as an automatic or optional target. For example,
-                    // a phaseless lifecycle in that space qualifies, but one whose phases target
-                    // other environments does not.
+                    var environments = await GetEnvironments(request.FilterByEnvironment, cancellationToken);
+                    var environmentSpaceIds = environments.Select(environment => environment.SpaceId).Distinct();
+                    // Only lifecycles in the environments' spaces are loaded. They are then
+                    // filtered in memory: a lifecycle qualifies if it can deploy to at least one
+                    // of the environments. For example, a phaseless lifecycle in such a space
+                    // qualifies, but one whose phases target only other environments does not.
                     var lifecycleIds = (await lifecycleDocumentStore.AsUserWithAllPermissions().ForAllSpacePartitions()
                             .Query()
-                            .Where(l => l.SpaceId == environment.SpaceId)
+                            .Where(l => environmentSpaceIds.Contains(l.SpaceId))
                             .ToListAsync(cancellationToken))
-                        .Where(lifecycle =>
-                            lifecycle.Phases.Count == 0 ||
-                            lifecycle.Phases.Any(phase =>
-                                phase.AutomaticDeploymentTargets.Contains(environmentId) ||
-                                phase.OptionalDeploymentTargets.Contains(environmentId)))
+                        .Where(lifecycle => environments.Any(environment => CanDeployTo(lifecycle, environment)))
                         .Select(lifecycle => lifecycle.Id);
                     
                     // lifecycleIds is a deferred in-memory sequence, so it is evaluated when the
@@ -110,20 +116,14 @@
                 
                 if (!string.IsNullOrEmpty(request.FilterByExcludedEnvironment))
                 {
-                    var environmentId = request.FilterByExcludedEnvironment.ToDeploymentEnvironmentId();
-                    var environment =
-                        await deploymentEnvironmentDocumentStore.AsUserWithAllPermissions().ForAllSpacePartitions().GetAsync(request.FilterByExcludedEnvironment, cancellationToken);
+                    var environments = await GetEnvironments(request.FilterByExcludedEnvironment, cancellationToken);
                     // Lifecycles from every space are loaded here. A lifecycle is kept unless it
-                    // is phaseless in the environment's space or has a phase that targets the
-                    // environment. A phaseless lifecycle in another space is therefore kept.
+                    // can deploy to one of the environments. A phaseless lifecycle in a space that
+                    // holds none of them is therefore kept.
                     var lifecycleIds = (await lifecycleDocumentStore.AsUserWithAllPermissions().ForAllSpacePartitions()
                             .Query()
                             .ToListAsync(cancellationToken))
-                        .Where(lifecycle =>
-                            !((environment.SpaceId == lifecycle.SpaceId && lifecycle.Phases.Count == 0) ||
-                              lifecycle.Phases.Any(phase =>
-                                phase.AutomaticDeploymentTargets.Contains(environmentId) ||
-                                phase.OptionalDeploymentTargets.Contains(environmentId))))
+                        .Where(lifecycle => !environments.Any(environment => CanDeployTo(lifecycle, environment)))
                         .Select(lifecycle => lifecycle.Id);
                     
                     query = query.Where(project => lifecycleIds.Contains(project.LifecycleId));
@@ -135,6 +135,36 @@
 
             // Sorting happens after mapping and orders by the summary name.
             return new GetAllProjectSummariesAcrossAllSpacesBffResponse(list.Select(Map).OrderBy(a => a.Name).ToArray());
+        }
+
+        // Blanks around an id and empty entries are ignored, so "A, B," yields "A" and "B".
+        static IEnumerable<string> SplitFilterValues(string filter)
+        {
+            return filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        async Task<List<Core.Model.Environments.StaticDeploymentEnvironment>> GetEnvironments(string filter, CancellationToken cancellationToken)
+        {
+            var environments = new List<Core.Model.Environments.StaticDeploymentEnvironment>();
+            // Each id is looked up with GetAsync, so an unknown id is treated the same way whether
+            // it is sent alone or among others.
+            foreach (var environmentId in SplitFilterValues(filter))
+            {
+                environments.Add(await deploymentEnvironmentDocumentStore.AsUserWithAllPermissions().ForAllSpacePartitions().GetAsync(environmentId, cancellationToken));
+            }
+
+            return environments;
+        }
+
+        // A phaseless lifecycle reaches every environment of its own space. Any other lifecycle
+        // reaches those that a phase lists as an automatic or optional target.
+        static bool CanDeployTo(Core.Model.Lifecycles.Lifecycle lifecycle, Core.Model.Environments.StaticDeploymentEnvironment environment)
+        {
+            var environmentId = environment.Id.ToDeploymentEnvironmentId();
+            return (lifecycle.SpaceId == environment.SpaceId && lifecycle.Phases.Count == 0) ||
+                   lifecycle.Phases.Any(phase =>
+                       phase.AutomaticDeploymentTargets.Contains(environmentId) ||
+                       phase.OptionalDeploymentTargets.Contains(environmentId));
         }
 
         GetAllProjectSummariesAcrossAllSpacesBffResponse.ProjectSummary Map(Core.Model.Projects.Project project)
